Figure matching compares outline coordinates exactly. A point that rounding leaves a tiny fraction off x 0, `Shape.Length`, `Shape.H` or a computed flange bound is not seen as lying there, so the figure is missed. Sometimes a neighbouring figure with a strict inequality matches instead. In every figure pattern, coordinates that differ by no more than a thousandth of a unit should count as equal. "Less than" and "greater than" should then hold only for a larger difference, so noise cannot select the wrong figure. Level, category and `Break.cut` conditions should stay as they are.

`MatchesFigure` decides whether a run of outline points fits one numbered pattern, and every geometric condition in it is a plain comparison on floating-point style coordinates. The end of the profile is `anl[ind[u]].x == Shape.Length`, the edge is `anl[ind[u + 2]].y == Shape.H`, and the flange position is `anl[ind[u]].y == (Shape.B - Shape.A) / 2`. None of these leaves room for rounding. A coordinate that comes out of any arithmetic, or a bound that comes out of a subtraction and a division, can differ in its last digits from the value it stands for.

The consequence is worse than a missed match, because several patterns are told apart only by equality versus inequality. Take the 'I' family with `Shape.B` 10 and `Shape.A` 4 on a level other than `AME`. Case 99 wants point `u` at x 0 and y equal to 3, and case 103 wants x 0 and y below 3. If the point has y 2.9999999, case 99 is false today and case 103 is true. The figure that should win loses to its neighbour over a difference that nobody can cut or measure.

With a tolerance of 0.001, the same point gives the opposite and correct answer. The difference from 3 is 0.0000001, so case 99 holds, and case 103 fails because the point is not below the bound by more than the tolerance. A point at y 2.5 behaves as before: case 99 is false and case 103 is true.

The x order tests have the same weakness. Cases 25 and 26 share their y conditions and differ only in whether the x of `u` is smaller or larger than the x of `u + 2`. With x 50 and 50.0000001, case 25 matches today although the two points are on one vertical for all practical purposes. Under the new rule neither case matches, which is honest: there is no direction to report. With x 50 and 60, case 25 matches before and after.

So loosening only the equalities is not enough. If `==` accepted a small difference while `<` stayed strict, a point just under the bound would satisfy case 99 and case 103 together, and the answer would depend on which number the caller tries first. I want "same" and "less" to be defined against one another, so that for any two ordinary numbers exactly one of less, same or greater holds.

I therefore use two small static functions. `FigureSame` is true when the absolute difference is at most `FigureTolerance`, and `FigureLess` is true when the second value exceeds the first by more than `FigureTolerance`. Both work from the same subtraction with only the sign changed, so they cannot both be true. A NaN coordinate satisfies neither, just as it satisfies none of today's equality or order tests.

Another way would be to round the coordinates once before matching. That would either change the stored points, while the method is meant to read state only, or require a rounded copy for each call. Rounding also has its own edges: two values that are almost equal can still fall into different steps. Comparing differences avoids both problems and leaves the points alone.

Writing `Math.Abs` and the constant into every condition would make lines that are already long unreadable. Instead I add short predicates on a position in the index list, such as `PointAtX`, `PointAboveY` and `PointLeftOf`, which read `anl[ind[i]]` and call the two basic functions. The conditions keep their order and their `&&`, so a figure on the wrong level still stops before it touches a point, and later offsets are still read only when the earlier tests hold.

The flange cases also spell out the 'I' and 'U' alternatives side by side, with the same points and ends and only the bound differing: `(Shape.B + Shape.A) / 2` for 'I' and `Shape.A` for 'U'. Converting both halves separately doubles the places where the tolerance could be applied unevenly. I compute `lowY` and `highY` once, together with `lowSide` and `highSide`, which carry the level and category conditions. `lowSide` admits only 'I' and `highSide` admits 'I' and 'U', exactly as the conditions do now, so 'L' and the blank category still match none of these cases.

Some conditions need care beyond replacing an operator. Cases 159 to 164 require the middle point not to be on y 0 or `Shape.H`, so that becomes a negated tolerant equality. Otherwise a point at y 0.0000001 would count as lying strictly inside the height. Cases 73 to 96 chain several x equalities. Each pair is compared separately as today, so points at 100 and 100.00000001 now share an x where they do not at present.

Cases 148 and 150 test `Shape.H - y < Shape.E`, which I express as y lying above `Shape.H - Shape.E`. With `Shape.H` 200 and `Shape.E` 10, y 195 matches in both forms and y 190 matches in neither. A value such as 190.0005 matches today, because 9.9995 is below 10, but it no longer does since it counts as being on the limit. That follows from the same rule, and the comment with the worked example has to say so. The comments on case 100 and on the strict flange cases need the same mending.

I choose 0.001 because it is far above floating-point noise on profile-sized numbers and far below any notch dimension that matters. The coordinates are probably millimetres, which makes it a micron. A point 0.01 off an edge still counts as off the edge, so this does not turn into a general snapping feature. The `Break.cut` entries stay compared with 0 exactly, since they are conditions on the cut rather than point coordinates.

The signature and the boolean result do not change, so the figure analysis that calls this method with a candidate number and a start position compiles as it is. It will see matches it misses today, and occasionally lose one that rested on noise. Whether the code that builds a figure after a match does exact comparisons of its own still has to be checked, because this method cannot correct that.

A test should pin the pairs rather than single cases. For 99 against 103 with bound 3, y values of 3, 2.9999999 and 2.5 should select exactly one of the two, and the same holds for 102 against 106 in both the 'I' and the 'U' family. Cases 25 and 26 deserve equal, nearly equal and clearly different x values, and case 9 should accept x 0.0000001 while refusing 0.01. One check with category 'L' on a flange level should confirm that cases 99 to 140 still never match.

@@ -4,7 +4,8 @@
  * sent through a single switch. Each case tests the level n and compares chosen point coordinates
  * with zero, Shape.Length or Shape dimensions. Some cases also depend on the profile family
  * derived from Shape.Category, and some on entries of Break.cut. The method only reads anl, ind,
- * Shape and Break, and returns a boolean without changing any state.
+ * Shape and Break, and returns a boolean without changing any state. Coordinates are never compared
+ * exactly: differences up to FigureTolerance count as rounding noise.
  */
 #region using 
 
@@ -18,6 +19,12 @@
 {
     public partial class CCam : ICamFile, ICadFile, ICadObject, ICloneable
     {
+        /// <summary>
+        /// Largest difference between two coordinates that still counts as the same position when
+        /// figures are matched, in the unit of the coordinates.
+        /// </summary>
+        private const double FigureTolerance = 0.001;
+
         /// <summary>
         /// Points are always read as anl[ind[u + k]], so k is an offset along the index list and
         /// not a position in anl. The deepest offset used is u + 7, in cases 77 to 96, so ind must
@@ -46,6 +53,12 @@
                     t = 'L';
                     break;
             }
+            // Bounds for cases 99 to 140, which apply off level AME. The low bound exists for the
+            // 'I' family only. The high bound is (B + A) / 2 for 'I' and Shape.A itself for 'U'.
+            bool lowSide = t == 'I' && n != Niveau.AME;
+            bool highSide = (t == 'I' || t == 'U') && n != Niveau.AME;
+            double lowY = (Shape.B - Shape.A) / 2;
+            double highY = t == 'U' ? Shape.A : (Shape.B + Shape.A) / 2;
             // Figure numbers come in families that share one condition; for example dp 0, 8 and 16
             // become cases 1, 9 and 17. Cases 1 to 98 and 143 to 174 require level AME, except 151
             // to 154. Cases 99 to 142 require any level other than AME.
@@ -54,246 +67,293 @@
                 // Example: dp = 8 gives case 9, which holds on level AME when point u has x 0 and
                 // point u + 2 has y 0.
                 case 1: case 9: case 17:
-                    c = n == Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u + 2]].y == 0;
+                    c = n == Niveau.AME && PointAtX(u, 0) && PointAtY(u + 2, 0);
                     break;
                 case 2: case 10: case 18:
-                    c = n == Niveau.AME && anl[ind[u + 2]].x == 0 && anl[ind[u]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtX(u + 2, 0) && PointAtY(u, Shape.H);
                     break;
                 case 3: case 11: case 19:
-                    c = n == Niveau.AME && anl[ind[u + 2]].x == Shape.Length && anl[ind[u]].y == 0;
+                    c = n == Niveau.AME && PointAtX(u + 2, Shape.Length) && PointAtY(u, 0);
                     break;
                 case 4: case 12: case 20:
-                    c = n == Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u + 2]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtX(u, Shape.Length) && PointAtY(u + 2, Shape.H);
                     break;
                 // Cases 5 to 8 mirror cases 1 to 4 but take the second test from offset 3 instead
                 // of 2, so the pattern spans one more point.
                 case 5: case 13: case 21:
-                    c = n == Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u + 3]].y == 0;
+                    c = n == Niveau.AME && PointAtX(u, 0) && PointAtY(u + 3, 0);
                     break;
                 case 6: case 14: case 22:
-                    c = n == Niveau.AME && anl[ind[u + 3]].x == 0 && anl[ind[u]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtX(u + 3, 0) && PointAtY(u, Shape.H);
                     break;
                 case 7: case 15: case 23:
-                    c = n == Niveau.AME && anl[ind[u + 3]].x == Shape.Length && anl[ind[u]].y == 0;
+                    c = n == Niveau.AME && PointAtX(u + 3, Shape.Length) && PointAtY(u, 0);
                     break;
                 case 8: case 16: case 24:
-                    c = n == Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u + 3]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtX(u, Shape.Length) && PointAtY(u + 3, Shape.H);
                     break;
                 // Here point u and a later point are tested against y Shape.H and y 0, and the
                 // sign of an x difference picks between paired cases. Case 25 needs point u at y
                 // Shape.H, u + 3 at y 0, and u's x below the x of u + 2; case 26 needs that x
                 // above instead.
                 case 25: case 29: case 41: case 45: case 57: case 61:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 3]].y == 0 && anl[ind[u]].x < anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointAtY(u + 3, 0) && PointLeftOf(u, u + 2);
                     break;
                 case 26: case 30: case 42: case 46: case 58: case 62:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 3]].y == 0 && anl[ind[u]].x > anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointAtY(u + 3, 0) && PointLeftOf(u + 2, u);
                     break;
                 case 27: case 31: case 43: case 47: case 59: case 63:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 3]].y == Shape.H && anl[ind[u]].x < anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointAtY(u + 3, Shape.H) && PointLeftOf(u, u + 2);
                     break;
                 case 28: case 32: case 44: case 48: case 60: case 64:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 3]].y == Shape.H && anl[ind[u]].x > anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointAtY(u + 3, Shape.H) && PointLeftOf(u + 2, u);
                     break;
                 // Same scheme as cases 25 to 32 with every offset moved one further out: the
                 // opposite edge point is u + 4 and the x comparison uses u + 3.
                 case 33: case 37: case 49: case 53: case 65: case 69:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 4]].y == 0 && anl[ind[u]].x < anl[ind[u + 3]].x;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointAtY(u + 4, 0) && PointLeftOf(u, u + 3);
                     break;
                 case 34: case 38: case 50: case 54: case 66: case 70:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 4]].y == 0 && anl[ind[u]].x > anl[ind[u + 3]].x;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointAtY(u + 4, 0) && PointLeftOf(u + 3, u);
                     break;
                 case 35: case 39: case 51: case 55: case 67: case 71:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 4]].y == Shape.H && anl[ind[u]].x < anl[ind[u + 3]].x;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointAtY(u + 4, Shape.H) && PointLeftOf(u, u + 3);
                     break;
                 case 36: case 40: case 52: case 56: case 68: case 72:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 4]].y == Shape.H && anl[ind[u]].x > anl[ind[u + 3]].x;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointAtY(u + 4, Shape.H) && PointLeftOf(u + 3, u);
                     break;
                 // The chained equalities put points u, u + 1, u + 4 and u + 5 on one x, with u at
                 // y Shape.H and u + 5 at y 0. Point u + 2 must then lie at smaller x.
                 case 73: case 75: case 81: case 83: case 89: case 91:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 5]].y == 0 && anl[ind[u]].x == anl[ind[u + 1]].x && anl[ind[u + 4]].x == anl[ind[u + 5]].x && anl[ind[u]].x == anl[ind[u + 5]].x && anl[ind[u]].x > anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointAtY(u + 5, 0) && PointsShareX(u, u + 1) && PointsShareX(u + 4, u + 5) && PointsShareX(u, u + 5) && PointLeftOf(u + 2, u);
                     break;
                 case 74: case 76: case 82: case 84: case 90: case 92:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 5]].y == Shape.H && anl[ind[u]].x == anl[ind[u + 1]].x && anl[ind[u + 4]].x == anl[ind[u + 5]].x && anl[ind[u]].x == anl[ind[u + 5]].x && anl[ind[u]].x < anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointAtY(u + 5, Shape.H) && PointsShareX(u, u + 1) && PointsShareX(u + 4, u + 5) && PointsShareX(u, u + 5) && PointLeftOf(u, u + 2);
                     break;
                 // Wider variant of cases 73 to 76: the shared x is formed by u, u + 1, u + 6 and u
                 // + 7, and the x comparison uses u + 3.
                 case 77: case 79: case 85: case 87: case 93: case 95:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 7]].y == 0 && anl[ind[u]].x == anl[ind[u + 1]].x && anl[ind[u + 6]].x == anl[ind[u + 7]].x && anl[ind[u]].x == anl[ind[u + 7]].x && anl[ind[u]].x > anl[ind[u + 3]].x;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointAtY(u + 7, 0) && PointsShareX(u, u + 1) && PointsShareX(u + 6, u + 7) && PointsShareX(u, u + 7) && PointLeftOf(u + 3, u);
                     break;
                 case 78: case 80: case 86: case 88: case 94: case 96:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 7]].y == Shape.H && anl[ind[u]].x == anl[ind[u + 1]].x && anl[ind[u + 6]].x == anl[ind[u + 7]].x && anl[ind[u]].x == anl[ind[u + 7]].x && anl[ind[u]].x < anl[ind[u + 3]].x;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointAtY(u + 7, Shape.H) && PointsShareX(u, u + 1) && PointsShareX(u + 6, u + 7) && PointsShareX(u, u + 7) && PointLeftOf(u, u + 3);
                     break;
                 // Cases 97 and 98 fix only the y of point u and the x order of the next two
                 // points.
                 case 97:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 1]].x < anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointLeftOf(u + 1, u + 2);
                     break;
                 case 98:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 1]].x > anl[ind[u + 2]].x;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointLeftOf(u + 2, u + 1);
                     break;
                 // Worked numbers: with Shape.B 10 and Shape.A 4, (B - A) / 2 is 3 and (B + A) / 2
                 // is 7. Case 99 therefore matches an 'I' family point at x 0 and y 3.
                 case 99:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u]].y == (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u, 0) && PointAtY(u, lowY);
                     break;
                 case 100:
-                    // Because && binds tighter than ||, this line is two complete alternatives.
-                    // The 'I' family tests against (B + A) / 2 and the 'U' family against Shape.A
-                    // itself, so a blank category satisfies neither.
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 2]].x == 0 && anl[ind[u + 2]].y == (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u + 2]].x == 0 && anl[ind[u + 2]].y == Shape.A;
+                    // highSide admits the 'I' and 'U' families and highY is the bound that belongs
+                    // to the family at hand, so a blank category never matches.
+                    c = highSide && PointAtX(u + 2, 0) && PointAtY(u + 2, highY);
                     break;
                 case 101:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 2]].x == Shape.Length && anl[ind[u + 2]].y == (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u + 2, Shape.Length) && PointAtY(u + 2, lowY);
                     break;
                 case 102:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y == (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y == Shape.A;
-                    break;
-                // Unlike cases 99 to 102, these use strict inequalities. A point lying exactly on
-                // the bound does not match: 3 or 7 in the example above, or Shape.A for the 'U'
-                // family.
+                    c = highSide && PointAtX(u, Shape.Length) && PointAtY(u, highY);
+                    break;
+                // Unlike cases 99 to 102, these need a point clearly beyond the bound. A point
+                // within FigureTolerance of it does not match: 3 or 7 in the example above, or
+                // Shape.A for the 'U' family. So no point fits both case 99 and case 103.
                 case 103: case 111: case 119: case 127:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u]].y < (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u, 0) && PointBelowY(u, lowY);
                     break;
                 case 104: case 112: case 120: case 128:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 2]].x == 0 && anl[ind[u + 2]].y > (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u + 2]].x == 0 && anl[ind[u + 2]].y > Shape.A;
+                    c = highSide && PointAtX(u + 2, 0) && PointAboveY(u + 2, highY);
                     break;
                 case 105: case 113: case 121: case 129:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 2]].x == Shape.Length && anl[ind[u + 2]].y < (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u + 2, Shape.Length) && PointBelowY(u + 2, lowY);
                     break;
                 case 106: case 114: case 122: case 130:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y > (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y > Shape.A;
+                    c = highSide && PointAtX(u, Shape.Length) && PointAboveY(u, highY);
                     break;
                 // The x 0 end reads point u and the Shape.Length end reads u + 3, where cases 103
                 // to 106 used u and u + 2.
                 case 107: case 115: case 123: case 131:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u]].y < (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u, 0) && PointBelowY(u, lowY);
                     break;
                 case 108: case 116: case 124: case 132:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 3]].x == 0 && anl[ind[u + 3]].y > (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u + 3]].x == 0 && anl[ind[u + 3]].y > Shape.A;
+                    c = highSide && PointAtX(u + 3, 0) && PointAboveY(u + 3, highY);
                     break;
                 case 109: case 117: case 125: case 133:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 3]].x == Shape.Length && anl[ind[u + 3]].y < (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u + 3, Shape.Length) && PointBelowY(u + 3, lowY);
                     break;
                 case 110: case 118: case 126: case 134:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y > (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y > Shape.A;
+                    c = highSide && PointAtX(u, Shape.Length) && PointAboveY(u, highY);
                     break;
                 // Single-number cases 135 to 138 keep the same bounds but reach only one point
                 // past u.
                 case 135:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u]].y < (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u, 0) && PointBelowY(u, lowY);
                     break;
                 case 136:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 1]].x == 0 && anl[ind[u + 1]].y > (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u + 1]].x == 0 && anl[ind[u + 1]].y > Shape.A;
+                    c = highSide && PointAtX(u + 1, 0) && PointAboveY(u + 1, highY);
                     break;
                 case 137:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 1]].x == Shape.Length && anl[ind[u + 1]].y < (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointAtX(u + 1, Shape.Length) && PointBelowY(u + 1, lowY);
                     break;
                 case 138:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y > (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y > Shape.A;
-                    break;
-                // Cases 139 and 140 accept any x above 0 rather than an exact end. They also take
-                // x and y from different points, for example x from u + 3 and y from u + 2 in case
-                // 140.
+                    c = highSide && PointAtX(u, Shape.Length) && PointAboveY(u, highY);
+                    break;
+                // Cases 139 and 140 accept any x clearly above 0 rather than one end. They also
+                // take x and y from different points, for example x from u + 3 and y from u + 2 in
+                // case 140.
                 case 139:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u]].x > 0 && anl[ind[u + 2]].y < (Shape.B - Shape.A) / 2;
+                    c = lowSide && PointBeyondX(u, 0) && PointBelowY(u + 2, lowY);
                     break;
                 case 140:
-                    c = t == 'I' && n != Niveau.AME && anl[ind[u + 3]].x > 0 && anl[ind[u + 2]].y > (Shape.B + Shape.A) / 2 || t == 'U' && n != Niveau.AME && anl[ind[u + 3]].x > 0 && anl[ind[u + 2]].y > Shape.A;
+                    c = highSide && PointBeyondX(u + 3, 0) && PointAboveY(u + 2, highY);
                     break;
                 // Cases 141 and 142 ignore the category and split at Shape.B / 2. At x 0, point u
                 // must be above that value and u + 3 below it; at x Shape.Length the order is
                 // reversed.
                 case 141:
-                    c = n != Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u]].y > Shape.B / 2 && anl[ind[u + 3]].x == 0 && anl[ind[u + 3]].y < Shape.B / 2;
+                    c = n != Niveau.AME && PointAtX(u, 0) && PointAboveY(u, Shape.B / 2) && PointAtX(u + 3, 0) && PointBelowY(u + 3, Shape.B / 2);
                     break;
                 case 142:
-                    c = n != Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y < Shape.B / 2 && anl[ind[u + 3]].x == Shape.Length && anl[ind[u + 3]].y > Shape.B / 2;
+                    c = n != Niveau.AME && PointAtX(u, Shape.Length) && PointBelowY(u, Shape.B / 2) && PointAtX(u + 3, Shape.Length) && PointAboveY(u + 3, Shape.B / 2);
                     break;
                 // Cases 143 to 146 also require the matching Break.cut entry to be 0. Row 0,
                 // column 0 serves the x 0 end and row 0, column 1 serves the Shape.Length end.
                 case 143:
-                    c = n == Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u]].y == Shape.H && anl[ind[u + 1]].y == 0 && Break.cut[0, 0] == 0;
+                    c = n == Niveau.AME && PointAtX(u, 0) && PointAtY(u, Shape.H) && PointAtY(u + 1, 0) && Break.cut[0, 0] == 0;
                     break;
                 case 144:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == 0 && anl[ind[u]].y == Shape.H && anl[ind[u + 1]].y == 0 && Break.cut[0, 0] == 0;
+                    c = n == Niveau.AME && PointAtX(u + 1, 0) && PointAtY(u, Shape.H) && PointAtY(u + 1, 0) && Break.cut[0, 0] == 0;
                     break;
                 case 145:
-                    c = n == Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u]].y == 0 && anl[ind[u + 1]].y == Shape.H && Break.cut[0, 1] == 0;
+                    c = n == Niveau.AME && PointAtX(u, Shape.Length) && PointAtY(u, 0) && PointAtY(u + 1, Shape.H) && Break.cut[0, 1] == 0;
                     break;
                 case 146:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == Shape.Length && anl[ind[u]].y == 0 && anl[ind[u + 1]].y == Shape.H && Break.cut[0, 1] == 0;
+                    c = n == Niveau.AME && PointAtX(u + 1, Shape.Length) && PointAtY(u, 0) && PointAtY(u + 1, Shape.H) && Break.cut[0, 1] == 0;
                     break;
                 // Cases 147 to 150 measure closeness to an edge. With Shape.H 200 and Shape.E 10,
-                // case 148 holds at x 0 for y above 190, since 200 - y must stay below 10.
+                // case 148 holds at x 0 for y above 190 by more than FigureTolerance.
                 case 147:
-                    c = n == Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u]].y < Shape.E;
+                    c = n == Niveau.AME && PointAtX(u, 0) && PointBelowY(u, Shape.E);
                     break;
                 case 148:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == 0 && Shape.H - anl[ind[u + 1]].y < Shape.E;
+                    c = n == Niveau.AME && PointAtX(u + 1, 0) && PointAboveY(u + 1, Shape.H - Shape.E);
                     break;
                 case 149:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == Shape.Length && anl[ind[u + 1]].y < Shape.E;
+                    c = n == Niveau.AME && PointAtX(u + 1, Shape.Length) && PointBelowY(u + 1, Shape.E);
                     break;
                 case 150:
-                    c = n == Niveau.AME && anl[ind[u]].x == Shape.Length && Shape.H - anl[ind[u]].y < Shape.E;
+                    c = n == Niveau.AME && PointAtX(u, Shape.Length) && PointAboveY(u, Shape.H - Shape.E);
                     break;
                 // The same four patterns as cases 143 to 146, but on level AILE_INF, compared
                 // against Shape.B instead of Shape.H, and checking row 1 of Break.cut.
                 case 151:
-                    c = n == Niveau.AILE_INF && anl[ind[u]].x == 0 && anl[ind[u]].y == Shape.B && anl[ind[u + 1]].y == 0 && Break.cut[1, 0] == 0;
+                    c = n == Niveau.AILE_INF && PointAtX(u, 0) && PointAtY(u, Shape.B) && PointAtY(u + 1, 0) && Break.cut[1, 0] == 0;
                     break;
                 case 152:
-                    c = n == Niveau.AILE_INF && anl[ind[u + 1]].x == 0 && anl[ind[u]].y == Shape.B && anl[ind[u + 1]].y == 0 && Break.cut[1, 0] == 0;
+                    c = n == Niveau.AILE_INF && PointAtX(u + 1, 0) && PointAtY(u, Shape.B) && PointAtY(u + 1, 0) && Break.cut[1, 0] == 0;
                     break;
                 case 153:
-                    c = n == Niveau.AILE_INF && anl[ind[u]].x == Shape.Length && anl[ind[u]].y == 0 && anl[ind[u + 1]].y == Shape.B && Break.cut[1, 1] == 0;
+                    c = n == Niveau.AILE_INF && PointAtX(u, Shape.Length) && PointAtY(u, 0) && PointAtY(u + 1, Shape.B) && Break.cut[1, 1] == 0;
                     break;
                 case 154:
-                    c = n == Niveau.AILE_INF && anl[ind[u + 1]].x == Shape.Length && anl[ind[u]].y == 0 && anl[ind[u + 1]].y == Shape.B && Break.cut[1, 1] == 0;
+                    c = n == Niveau.AILE_INF && PointAtX(u + 1, Shape.Length) && PointAtY(u, 0) && PointAtY(u + 1, Shape.B) && Break.cut[1, 1] == 0;
                     break;
                 // Cases 155 to 158 check only the y order of two neighbouring points, with no x
                 // condition.
                 case 155: case 156:
-                    c = n == Niveau.AME && anl[ind[u]].y == Shape.H && anl[ind[u + 1]].y == 0;
+                    c = n == Niveau.AME && PointAtY(u, Shape.H) && PointAtY(u + 1, 0);
                     break;
                 case 157: case 158:
-                    c = n == Niveau.AME && anl[ind[u]].y == 0 && anl[ind[u + 1]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtY(u, 0) && PointAtY(u + 1, Shape.H);
                     break;
                 // The middle point u + 1 must sit at x 0 strictly between y 0 and y Shape.H. Its
                 // neighbours u and u + 2 must touch y Shape.H and y 0.
                 case 159: case 160: case 161:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == 0 && anl[ind[u + 1]].y != Shape.H && anl[ind[u + 1]].y != 0 && anl[ind[u]].y == Shape.H && anl[ind[u + 2]].y == 0;
+                    c = n == Niveau.AME && PointAtX(u + 1, 0) && !PointAtY(u + 1, Shape.H) && !PointAtY(u + 1, 0) && PointAtY(u, Shape.H) && PointAtY(u + 2, 0);
                     break;
                 case 162: case 163: case 164:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == Shape.Length && anl[ind[u + 1]].y != Shape.H && anl[ind[u + 1]].y != 0 && anl[ind[u]].y == 0 && anl[ind[u + 2]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtX(u + 1, Shape.Length) && !PointAtY(u + 1, Shape.H) && !PointAtY(u + 1, 0) && PointAtY(u, 0) && PointAtY(u + 2, Shape.H);
                     break;
                 // Cases 165 to 168 are two-point versions of cases 1 to 4, using offsets 0 and 1.
                 case 165:
-                    c = n == Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u + 1]].y == 0;
+                    c = n == Niveau.AME && PointAtX(u, 0) && PointAtY(u + 1, 0);
                     break;
                 case 166:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == 0 && anl[ind[u]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtX(u + 1, 0) && PointAtY(u, Shape.H);
                     break;
                 case 167:
-                    c = n == Niveau.AME && anl[ind[u + 1]].x == Shape.Length && anl[ind[u]].y == 0;
+                    c = n == Niveau.AME && PointAtX(u + 1, Shape.Length) && PointAtY(u, 0);
                     break;
                 case 168:
-                    c = n == Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u + 1]].y == Shape.H;
+                    c = n == Niveau.AME && PointAtX(u, Shape.Length) && PointAtY(u + 1, Shape.H);
                     break;
                 // Cases 169 to 174 only require points u and u + 2 to lie at the same end, either
                 // both at x 0 or both at x Shape.Length.
                 case 169: case 170: case 171:
-                    c = n == Niveau.AME && anl[ind[u]].x == 0 && anl[ind[u + 2]].x == 0;
+                    c = n == Niveau.AME && PointAtX(u, 0) && PointAtX(u + 2, 0);
                     break;
                 case 172: case 173: case 174:
-                    c = n == Niveau.AME && anl[ind[u]].x == Shape.Length && anl[ind[u + 2]].x == Shape.Length;
+                    c = n == Niveau.AME && PointAtX(u, Shape.Length) && PointAtX(u + 2, Shape.Length);
                     break;
             }
             // c keeps its false start value when dp + 1 falls outside 1 to 174, so an unknown
             // figure number never matches.
             return c;
         }
+
+        // For any two ordinary numbers exactly one of FigureLess(a, b), FigureSame(a, b) and
+        // FigureLess(b, a) is true, so an equality case and an inequality case never overlap.
+        private static bool FigureSame(double a, double b)
+        {
+            return Math.Abs(a - b) <= FigureTolerance;
+        }
+
+        private static bool FigureLess(double a, double b)
+        {
+            return b - a > FigureTolerance;
+        }
+
+        // In the helpers below, i and j are positions in ind, like u + k in MatchesFigure.
+        private bool PointAtX(int i, double x)
+        {
+            return FigureSame(anl[ind[i]].x, x);
+        }
+
+        private bool PointAtY(int i, double y)
+        {
+            return FigureSame(anl[ind[i]].y, y);
+        }
+
+        private bool PointBeyondX(int i, double x)
+        {
+            return FigureLess(x, anl[ind[i]].x);
+        }
+
+        private bool PointBelowY(int i, double y)
+        {
+            return FigureLess(anl[ind[i]].y, y);
+        }
+
+        private bool PointAboveY(int i, double y)
+        {
+            return FigureLess(y, anl[ind[i]].y);
+        }
+
+        private bool PointsShareX(int i, int j)
+        {
+            return FigureSame(anl[ind[i]].x, anl[ind[j]].x);
+        }
+
+        private bool PointLeftOf(int i, int j)
+        {
+            return FigureLess(anl[ind[i]].x, anl[ind[j]].x);
+        }
     }
 }
